The two static converters on ReturnedPositionItem spell out the same warning text, including the caller description, again for every failure they handle, so a wording change has to be made in six places and can easily drift. They also handle exceptions around a body that only returns null and cannot fail, which suggests a conversion that does not exist. Make this failure handling easier to read and maintain, with the warning format defined once. Callers must notice nothing: same checks in the same order, same warning texts, same exceptions, and null for valid arguments.

Both converters, FromInterfaceObject and ToInterfaceObject, have the same three failure branches: shop is null, the second argument is null, and a catch for anything thrown afterwards. Each branch builds a caller string with the same string.Format call, then concatenates a prefix with the converter's name, the message, a "caller:" heading and that string. That makes six copies of one format, differing only in the converter name and the message in the middle.

Two of those six copies have no purpose at all. The try block in each converter contains a single statement, return null, and that statement cannot throw. The catch beneath it, with its own caller string, its warning built from e.Message and its own return null, never gets to run. A reader still has to work through it, and it hints at a conversion that can fail when no conversion takes place.

So there are two causes of the noise, and I want to deal with both, because they concern the same thing: how these converters report failure. The repeated format goes into one private helper, ComposeWarning, which takes the converter name, the message and the three caller values and returns the finished text. The try and catch go away, leaving a plain return null after the argument checks. That brings the six copies down to four short calls and one definition.

I considered letting the helper do more, namely log and throw as well. I decide against it for two reasons. The null-shop branches call Log.Warning with the text alone, while the others also hand over the shop, and I do not want to merge those two forms on a guess about how the logger treats a null shop. Log.Warning may also record its own call site, which still has to be checked; if it does, calling it from a shared helper would change what gets recorded. Keeping every Log.Warning call inside its converter avoids both questions.

Keeping the throw in the branch has a benefit too. The compiler sees directly that the branch ends there, and the exception's stack trace still starts in the converter and not in a helper. The error variable stays as well, because the same string goes into the warning and into the InvalidDataException, and having it once per branch is what keeps those two in agreement.

Take a call to FromInterfaceObject with a null shop, from a method Run in Importer.cs on line 42. Today caller becomes "Importer.Run() on line: 42", and the warning is "Returns.v1.ReturnedPositionItem.FromInterfaceObject():", a line break, the shop message, a blank line, "caller:", and the caller string on its own line. With the helper, converterName is "FromInterfaceObject", the message is the same error string, and the same pieces are joined in the same order with the same \r\n sequences. The result is identical character for character, and the same InvalidDataException follows.

Now take a call where shop and interfaceObject are both non-null. Today control passes both checks, enters the try, and returns null without logging. Afterwards it passes both checks and returns null without logging. ToInterfaceObject behaves the same way with a non-null shop and item. If both arguments are null, the shop check still comes first and its message is the one reported, since I leave the order of the checks alone.

The caller values need some care. They have to be the ones the converter itself received, so I pass memberName, sourceFilePath and sourceLineNumber on explicitly and give the helper no caller-info attributes of its own. Otherwise a warning could end up naming the converter instead of the code that called it. The instance overload just forwards with ToInterfaceObject(shop, this), so what it reports is unaffected.

Few other things have to follow. The comment explaining why the first warning omits the shop speaks of later warnings in the plural; only one remains below it in that converter, so I adjust the wording. The comments describing the try block and the swallowed exception go with the code they describe, and a short one in each converter says that v1 converts nothing. AcceptedPartnerReturn uses the type as the element of its PositionItems list and constructor parameter, and the helper is private, so nothing changes there. If a v1 conversion were ever written, which is probably not planned, its author would have to decide on exception handling then, with real failures in view.

A test should pin the four null-argument cases: the exact warning text, whether the shop is handed to the logger, and the InvalidDataException message. It should also cover both arguments being null, expecting the shop message, and valid arguments in each direction, expecting null and no warning. Comparing the complete text matters most, because a lost line break or a wrong converter name is the mistake this kind of consolidation could introduce unnoticed.

@@ -102,41 +102,25 @@
             // The shop check comes first, so a null shop masks a null interfaceObject.
             if (shop == null)
             {
-                var caller = string.Format("{0}.{1}() on line: {2}", Path.GetFileNameWithoutExtension(sourceFilePath), memberName, sourceLineNumber);
                 var error = "shop is a required parameter for FromInterfaceObject() and cannot be null";
 
-                // Logged without the shop because it is null here; later warnings pass it along.
-                Log.Warning("Returns.v1.ReturnedPositionItem.FromInterfaceObject():\r\n" + error + "\r\n\r\ncaller:\r\n" + caller);
+                // Logged without the shop because it is null here; the warning below passes it along.
+                Log.Warning(ComposeWarning("FromInterfaceObject", error, memberName, sourceFilePath, sourceLineNumber));
 
                 throw new InvalidDataException(error);
             }
 
             if (interfaceObject == null)
             {
-                var caller = string.Format("{0}.{1}() on line: {2}", Path.GetFileNameWithoutExtension(sourceFilePath), memberName, sourceLineNumber);
                 var error = "interfaceObject is a required parameter for FromInterfaceObject() and cannot be null";
 
-                Log.Warning("Returns.v1.ReturnedPositionItem.FromInterfaceObject():\r\n" + error + "\r\n\r\ncaller:\r\n" + caller, shop);
-
-                throw new InvalidDataException(error);
-            }
-
-            // After both checks pass, this block produces the result, and any exception in it is
-            // handled below.
-            try
-            {
-                return null;
-            }
-            catch (Exception e)
-            {
-                var caller = string.Format("{0}.{1}() on line: {2}", Path.GetFileNameWithoutExtension(sourceFilePath), memberName, sourceLineNumber);
-
-                // The message is passed through WithFallback with a placeholder text. Nothing is
-                // rethrown, so failures surface only as null.
-                Log.Warning("Returns.v1.ReturnedPositionItem.FromInterfaceObject():\r\n" + e.Message.WithFallback("[no exception message]") + "\r\n\r\ncaller:\r\n" + caller, shop);
-
-                return null;
-            }
+                Log.Warning(ComposeWarning("FromInterfaceObject", error, memberName, sourceFilePath, sourceLineNumber), shop);
+
+                throw new InvalidDataException(error);
+            }
+
+            // Nothing is converted for v1, so valid arguments yield null.
+            return null;
         }
 
         /// <summary>
@@ -147,36 +131,24 @@
         {
             if (shop == null)
             {
-                var caller = string.Format("{0}.{1}() on line: {2}", Path.GetFileNameWithoutExtension(sourceFilePath), memberName, sourceLineNumber);
                 var error = "shop is a required parameter for ToInterfaceObject() and cannot be null";
 
-                Log.Warning("Returns.v1.ReturnedPositionItem.ToInterfaceObject():\r\n" + error + "\r\n\r\ncaller:\r\n" + caller);
+                Log.Warning(ComposeWarning("ToInterfaceObject", error, memberName, sourceFilePath, sourceLineNumber));
 
                 throw new InvalidDataException(error);
             }
 
             if (returnedpositionitem == null)
             {
-                var caller = string.Format("{0}.{1}() on line: {2}", Path.GetFileNameWithoutExtension(sourceFilePath), memberName, sourceLineNumber);
                 var error = "returnedpositionitem is a required parameter for ToInterfaceObject() and cannot be null";
 
-                Log.Warning("Returns.v1.ReturnedPositionItem.ToInterfaceObject():\r\n" + error + "\r\n\r\ncaller:\r\n" + caller, shop);
-
-                throw new InvalidDataException(error);
-            }
-
-            try
-            {
-                return null;
-            }
-            catch (Exception e)
-            {
-                var caller = string.Format("{0}.{1}() on line: {2}", Path.GetFileNameWithoutExtension(sourceFilePath), memberName, sourceLineNumber);
-
-                Log.Warning("Returns.v1.ReturnedPositionItem.ToInterfaceObject():\r\n" + e.Message.WithFallback("[no exception message]") + "\r\n\r\ncaller:\r\n" + caller, shop);
-
-                return null;
-            }
+                Log.Warning(ComposeWarning("ToInterfaceObject", error, memberName, sourceFilePath, sourceLineNumber), shop);
+
+                throw new InvalidDataException(error);
+            }
+
+            // Nothing is converted for v1, so valid arguments yield null.
+            return null;
         }
 
         /// <summary>
@@ -186,6 +158,17 @@
         public object ToInterfaceObject(UShop shop)
         {
             return ToInterfaceObject(shop, this);
+        }
+
+        /// <summary>
+        /// Builds the text of a converter warning: the converter's name, the message and the place
+        /// in the code that called the converter.
+        /// </summary>
+        private static string ComposeWarning(string converterName, string message, string memberName, string sourceFilePath, int sourceLineNumber)
+        {
+            var caller = string.Format("{0}.{1}() on line: {2}", Path.GetFileNameWithoutExtension(sourceFilePath), memberName, sourceLineNumber);
+
+            return "Returns.v1.ReturnedPositionItem." + converterName + "():\r\n" + message + "\r\n\r\ncaller:\r\n" + caller;
         }
 
 
